In the mini game popup, the ball game and defence game buttons share one open/closed state that doesn't record which game's clear info is showing. Pressing the other game's button while an info panel is up runs the wrong closing steps. The visible panel stays, and the next press can leave both infos on screen with both games hidden. Pressing the other button should go straight to that game's clear info, with the first info gone and the defence panel back in its normal place afterwards. Pressing the same button twice must keep working as it does now.

The popup has two public methods that switch its view, _PopupCreateBallGame and _PopupCreateDefenceGame. Both play the button sound and then branch on a single bool, _isOpen. When it is false, the method hides the other game and shows its own clear info. When it is true, the method undoes its own opening. The bool says that something is open but not what, so each method assumes that whatever is open is its own. The comment on the field even says so: pressing either button runs that button's closing branch.

That assumption holds only while the same button is pressed twice. Take the defence button followed by the ball button. The first press hides _ObjBallGame, sends the defence panel towards y 375, shows _ObjDefenceGameClearInfo and sets the flag. The second press enters the ball closing branch, which activates a defence panel that is already active, deactivates a ball info that is already inactive, and clears the flag. Nothing on screen changes, yet the popup now believes it is closed.

A third press, on the ball button again, makes it worse. The flag is false, so the opening branch hides _ObjDefenceGame and shows _ObjBallGameClearInfo. The defence info was never hidden and the ball game was never brought back, so both info panels are active and both game panels are inactive. One more ball press brings the defence panel back, but the defence info still stays up.

The other order has its own problem. With the ball info open, the defence button activates a ball game that is already active, hides a defence info that is already hidden, and fetches a TweenPosition from _ObjDefenceGame. That component may exist only because an earlier TweenPosition.Begin put it there. If the panel has none of its own and the defence info has never been opened, the lookup gives null, and setting tween.from throws before the flag is cleared. If there is one, the hidden panel is rewound to y 375 while the ball info stays showing.

In the running popup, a button may well sit under the game panel it belongs to, in which case hiding that panel hides the button too. That arrangement still has to be checked in the scene. I don't want the state logic to depend on it, because both methods are public and can be called in any order, and their correctness shouldn't rest on which objects happen to be clickable.

The smallest change that addresses the cause is to remember which game is open. I replace the bool with a private three-valued state: none, ball game or defence game. Each button then asks a precise question. If my own info is open, close it. Otherwise, if the other game's info is open, put that one away first, and then open mine. Two separate bools would also hold the information, but they would allow a state where both are true, and that is exactly the screen I want to rule out.

Another option would be to ignore a press on the other button while an info panel is open. That would keep the state consistent, but the press would do nothing apart from the sound, and the player would have to close one game before looking at the other. The opening and closing steps already exist for both games, so running the right close followed by the right open gives a useful result for little extra code.

For that to work, the steps can't stay inline in the two button methods, because the ball button now needs the defence closing steps and the reverse. I move them into four private methods, one open and one close per game, each of which also records the new state. The tween rewind loop appears in both opening branches and differs only in the list, so it becomes one shared method that takes the list. The sound stays in the button methods, which means a direct move between games plays it once per press.

The defence panel needs the most care, because it is the only game panel that moves. A normal close slides it from y 375 to y -135, and that remains. When the player goes from defence to ball, though, the panel is deactivated in the same call. Starting the slide there would probably leave the tween suspended on an inactive object, with the panel rewound to y 375, and the slide would play only once the ball info closes. So in that case I disable the tween and set the local position straight to y -135. When the ball info later closes, the defence panel reappears at rest.

The lookup of the tween is safe in the new arrangement. The defence closing steps run only when the state says the defence info is open, and that state is set only after TweenPosition.Begin has been called on the panel. The null case from a first ball press followed by a defence press therefore disappears: that sequence now runs the ball closing steps, which need no tween, and then opens the defence info.

Order matters in the ball to defence direction as well. Closing the ball info reactivates _ObjDefenceGame, and only afterwards do the defence opening steps hide the ball game and call Begin, so the panel is active when its slide to y 375 starts. Both y positions are now used in more than one place, so I give them names as Vector3 values. The old code assigned Vector2 values to the tween; converted, those have z 0, the same as the two-argument Vector3, so the slide's endpoints do not change.

I considered wrapping each game in a small object built at startup, since the class already has private helper types. I prefer not to, because the popup is also assembled in code that adds the component first and fills in its public fields afterwards. Anything captured too early would hold empty references, whereas methods that read the fields at the moment of the press have no such ordering concern. The public fields and all three public method names stay as they are.

For existing use, the sequence to protect is pressing one button and then closing the popup, or pressing the same button twice. A first ball press still hides the defence game, shows the ball info and replays its tweens. A second still brings the defence game back and hides the info. The defence pair still moves the panel up over 0.2 seconds and slides it back down. I leave _Close alone, because whether the popup is destroyed or reused when closed is decided elsewhere.

A test should pin down both crossings as well as the plain toggles. After defence then ball, the ball game and ball info should be active, the defence game and defence info inactive, and the defence panel's local y should be -135. A further ball press should leave both games active and both infos inactive. After ball then defence on a fresh popup, nothing should throw, the defence game and its info should be active, and the ball game and its info inactive. Going back and forth several times should never leave both infos active at once.

@@ -1,9 +1,9 @@
 /*
  * Shows the fixed rewards of two mini games and switches the popup between their views. Start
  * builds three reward tiers in _InitBallGameClear and writes each tier into both the ball-game and
- * the defence-game label lists. _PopupCreateBallGame and _PopupCreateDefenceGame share the _isOpen
- * flag. While it is false, a call hides the other game and shows its own clear info with restarted
- * tweens; while it is true, the call undoes that.
+ * the defence-game label lists. _openInfo records which game's clear info is showing. Pressing a
+ * game's button hides the other game and shows its own clear info with restarted tweens, pressing
+ * it again undoes that, and pressing the other game's button goes straight to that game's info.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 	/// Reward tiers, built in Start before the labels are filled.
 	/// </summary>
 	private cMiniGameClear[] _listMiniClear;
+
+	// Where the defence panel rests, and where it moves to make room for its clear info.
+	private static readonly Vector3 _DefenceRestPos = new Vector3(0, -135);
+	private static readonly Vector3 _DefenceOpenPos = new Vector3(0, 375);
 
 	private struct sGold
 	{
@@ -126,6 +130,11 @@
 	}
 
 	
+	/// <summary>
+	/// The game whose clear info is showing; None while both games are on offer.
+	/// </summary>
+	private enum eOpenInfo { None, BallGame, DefenceGame }
+
 	private void Start()
 	{
 		int iValueCount = 0;
@@ -147,37 +156,28 @@
 	}
 
 	/// <summary>
-	/// One flag serves both buttons, so pressing either while an info panel is open runs the
-	/// pressed button's closing branch.
-	/// </summary>
-	private bool _isOpen = false;
+	/// Tells each button whether to close its own info or to put the other game's info away
+	/// before opening its own.
+	/// </summary>
+	private eOpenInfo _openInfo = eOpenInfo.None;
 
 	public void _PopupCreateBallGame()
 	{
 		cManagerMainScene._GetInst()._GetAudioSource().PlayOneShot(cManagerMainScene._GetInst()._OkButton);
 
-		if(_isOpen)
-		{
-			_ObjDefenceGame.SetActive(true);
-			_ObjBallGameClearInfo.SetActive(false);
-
-			_isOpen = false;
+		if(_openInfo == eOpenInfo.BallGame)
+		{
+			_CloseBallGameInfo();
 		}
 		else
 		{
-			_ObjDefenceGame.SetActive(false);
-
-			_ObjBallGameClearInfo.SetActive(true);
-			
-			// Rewinding each tween before enabling it makes the slide-in play again on every
-			// opening.
-			for(int i = 0; i < _TPBallGameClearInfos.Count; i++)
+			// The defence panel is about to be hidden, so it goes back without its slide.
+			if(_openInfo == eOpenInfo.DefenceGame)
 			{
-				_TPBallGameClearInfos[i].ResetToBeginning();
-				_TPBallGameClearInfos[i].enabled = true;
+				_CloseDefenceGameInfo(false);
 			}
 
-			_isOpen = true;
+			_OpenBallGameInfo();
 		}
 	}
 
@@ -185,37 +185,87 @@
 	{
 		cManagerMainScene._GetInst()._GetAudioSource().PlayOneShot(cManagerMainScene._GetInst()._OkButton);
 
-		if(_isOpen)
-		{
-			_ObjBallGame.SetActive(true);
-			_ObjDefenceGameClearInfo.SetActive(false);
-
-			// Slides the defence panel back from y 375 to y -135.
-			var tween = _ObjDefenceGame.GetComponent<TweenPosition>();
-			tween.from = new Vector2(0, 375);
-			tween.to = new Vector2(0, -135);
+		if(_openInfo == eOpenInfo.DefenceGame)
+		{
+			_CloseDefenceGameInfo(true);
+		}
+		else
+		{
+			// Closing the ball info first makes the defence panel active again before it moves.
+			if(_openInfo == eOpenInfo.BallGame)
+			{
+				_CloseBallGameInfo();
+			}
+
+			_OpenDefenceGameInfo();
+		}
+		
+	}
+
+	private void _OpenBallGameInfo()
+	{
+		_ObjDefenceGame.SetActive(false);
+		_ObjBallGameClearInfo.SetActive(true);
+		_ReplayTweens(_TPBallGameClearInfos);
+
+		_openInfo = eOpenInfo.BallGame;
+	}
+
+	private void _CloseBallGameInfo()
+	{
+		_ObjDefenceGame.SetActive(true);
+		_ObjBallGameClearInfo.SetActive(false);
+
+		_openInfo = eOpenInfo.None;
+	}
+
+	private void _OpenDefenceGameInfo()
+	{
+		_ObjBallGame.SetActive(false);
+		// Moves the defence panel up over 0.2 seconds, making room for its clear info.
+		TweenPosition.Begin(_ObjDefenceGame, 0.2f, _DefenceOpenPos);
+		_ObjDefenceGameClearInfo.SetActive(true);
+		_ReplayTweens(_TPDefenceGameClearInfos);
+
+		_openInfo = eOpenInfo.DefenceGame;
+	}
+
+	/// <summary>
+	/// Slides the defence panel back to its rest position, or puts it there at once when isSlide
+	/// is false.
+	/// </summary>
+	private void _CloseDefenceGameInfo(bool isSlide)
+	{
+		_ObjBallGame.SetActive(true);
+		_ObjDefenceGameClearInfo.SetActive(false);
+
+		// _OpenDefenceGameInfo has run before this, so the panel has its tween.
+		var tween = _ObjDefenceGame.GetComponent<TweenPosition>();
+		if(isSlide)
+		{
+			tween.from = _DefenceOpenPos;
+			tween.to = _DefenceRestPos;
 			tween.ResetToBeginning();
 			tween.enabled = true;
-
-			_isOpen = false;
 		}
 		else
 		{
-			_ObjBallGame.SetActive(false);
-			// Moves the defence panel up to y 375 over 0.2 seconds, making room for its clear
-			// info.
-			TweenPosition.Begin(_ObjDefenceGame, 0.2f, new Vector3(0, 375));
-			_ObjDefenceGameClearInfo.SetActive(true);
-			
-			for(int i = 0; i < _TPDefenceGameClearInfos.Count; i++)
-			{
-				_TPDefenceGameClearInfos[i].ResetToBeginning();
-				_TPDefenceGameClearInfos[i].enabled = true;
-			}
-
-			_isOpen = true;
-		}
-		
+			tween.enabled = false;
+			_ObjDefenceGame.transform.localPosition = _DefenceRestPos;
+		}
+
+		_openInfo = eOpenInfo.None;
+	}
+
+	private void _ReplayTweens(List<TweenPosition> tweens)
+	{
+		// Rewinding each tween before enabling it makes the slide-in play again on every
+		// opening.
+		for(int i = 0; i < tweens.Count; i++)
+		{
+			tweens[i].ResetToBeginning();
+			tweens[i].enabled = true;
+		}
 	}
 
 	private void _InitBallGameClear()
